The editable value view model keeps its state silently. When code sets whether the editor is enabled, read-only, hard or soft locked, in syntax error, holding a value, or using and allowing removal of recent values, nothing tells bound controls, so a view keeps showing what it first read. The same happens when the stored value is set or when the standard or recent values collection is replaced. Each of these should announce its change under its own property name, once per real change and not when the same value is set again. Defaults and stored results stay as they are.

The eight boolean members of EditableValueViewModel, from IsEnabled through CanRemoveRecentValues, are auto-properties. Setting one stores the value and does nothing else, and the comment inside IsEnabled says so outright: nothing links them to the host or raises PropertyChanged. For a class whose job is to stand behind an editor, that is a real gap. A view that binds to IsReadOnly reads it once when the binding is made and has no signal to read it again.

Three more setters have the same flaw in a less obvious form. The base Value setter assigns m_Value and stops, and the setters of StandardValues and RecentValues assign the new collection and stop. An ObservableCollection announces what happens inside it, but it cannot announce that the property now points to a different collection. A list bound to the old instance goes on listening to the old instance, while the view model already hands out the new one.

Take IsReadOnly as the first example. A fresh view model has false. A control binds and reads false. Then some code sets IsReadOnly to true. With the present lines the property returns true from then on, but no event goes out, so the control still behaves as editable. With the new lines the field becomes true and one change named "IsReadOnly" is raised, the binding reads the property again and gets true. Setting true a second time finds the field equal and returns, so there is no second event.

The second example is a swapped list. Say StandardValues holds a collection with no entries and a caller assigns another one holding HelixType.None. Today the getter returns the new collection and the drop-down bound to the old one stays empty. After the change the assignment raises "StandardValues", the binding takes up the new collection, and HelixType.None appears. Assigning the very same collection again raises nothing, because the comparison is by reference and the property has not moved.

The obvious alternative is to treat the flags as host values, the way AssignableValueViewModel maps its own Value to the host. I decide against that. Nothing in these lines says the host knows names such as IsSoftLocked or CanRemoveRecentValues, and reading a name the host does not have would probably fail at run time. It would also change what a setter means: today it changes the view model, and then it would write to the model. Keeping the values local and making them audible solves the stated problem without a new contract with the host.

Another option is one generic setter helper that takes the field by reference. It would be shorter, but the base class may already have something of that kind under a name I would collide with or hide, and that would have to be checked first. Writing the comparison, the assignment and the raise out in each setter is longer, yet each property reads by itself and a debugger can stop in exactly one of them. If the base class does turn out to offer a helper, these setters can be folded into it later without touching any caller.

The order inside each setter matters. The field has to be assigned before the change is raised, because a binding answers the event by calling the getter straight away. Raised the other way round, the control would read the old value and then hear nothing more, which is worse than today because it looks as though it works. Assigning first also keeps a listener that sets the same property from its handler well behaved: setting the same value returns at once, and setting a different one raises its own change.

The equality check is there for more than economy. A view with a two-way binding tends to write back what it has just read, and without the check each such write would start another round of notification. For the booleans and for HelixType, which is an enum, the comparison is by value. For the two collections it is by reference, and that is right here: two separate collections with equal contents are still different objects to listen to, so replacing one by the other must be announced.

AssignableValueViewModel needs no change for Value. It maps its Value to the host, so its setter does not go through m_Value, and the new notification in the base setter only reaches view models that keep the stored version. That also means a host-backed value does not get a second event from here. The base property stays virtual, and an override keeps full control over when it reports.

Existing callers keep what they have. Names, types and accessors of the properties are the same, and the booleans start as false just as the auto-properties do, because a private bool field has the same default. EditableHelixTypeViewModel derives from AssignableValueViewModel and inherits these members, so it gains the notifications without any work of its own. The one thing a caller notices is that handlers of PropertyChanged now run during a set.

That last point deserves some thought. A handler that throws now throws out of the setter, and it runs on whichever thread does the setting. Both are how change notification normally works, and the field is already updated by then, so the view model is not left half changed. I would still look over the places that set these flags to be sure they do so on the user interface thread, which is probably already the case.

I do not add rules between the properties. It is tempting to have IsHardLocked imply IsReadOnly, or to have UseRecentValues empty the recent list, but nothing here states such a rule and the stored results would change for callers that set them separately today. A null collection is also still accepted by the two collection setters and announced like any other replacement. Each property reports itself and only itself, which is what a binding needs.

The comments have to follow. The remark in IsEnabled that nothing raises PropertyChanged becomes false, so it now says that the flags are still not linked to the host but do report a change. The opening comment of the source gets a sentence on the same subject, since it is where a reader learns what this view model announces. The new fields carry a short summary explaining that they start as false and that writes should go through the properties, because a direct write to a field would be silent again.

A test should derive a small view model, subscribe to PropertyChanged and go through every property here. For each flag it should check the initial false, then that setting true gives exactly one event with the exact property name, that the getter already returns true inside the handler, and that a repeated true gives none. The names are string literals, so a misspelling would compile, and checking each one by name is the important part. For the two collections it should replace the instance, expect one event, assign the same instance again and expect none. For Value it should do the same on a type that keeps the stored property.

@@ -6,6 +6,10 @@
  * by reading each element's Value, maps its own Value to the host, and adds a command that parses
  * an enum name. Dispose detaches and resets the value observers first, then runs the base disposal
  * of destroyers, model observer and accessor, and frees the two observer wrappers last.
+ *
+ * The editor state of EditableValueViewModel (the flags, the stored Value and the two collection
+ * properties) is kept here and not in the host. Each setter raises PropertyChanged under its own
+ * property name, after the new value is stored and only when it differs from the old one.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +38,21 @@
 		private HelixType m_Value;
 		private ObservableCollection<HelixType> m_StandardValues;
 		private ObservableCollection<HelixType> m_RecentValues;
+		/// <summary>
+		/// Editor state behind the flag properties. All flags start as false. Write them through
+		/// the properties only, since a direct write would not reach bound controls.
+		/// </summary>
+		private bool m_IsEnabled;
+		private bool m_IsReadOnly;
+		private bool m_IsHardLocked;
+		private bool m_IsSoftLocked;
+		private bool m_HasSyntaxError;
+		private bool m_HasValue;
+		/// <summary>
+		/// Editor state for the handling of recent values; the same rule applies.
+		/// </summary>
+		private bool m_UseRecentValues;
+		private bool m_CanRemoveRecentValues;
 		/// <summary>
 		/// Native registrations for the host lists StandardValues and RecentValues; they are
 		/// detached and reset before the base disposal, and their wrappers are freed after it.
@@ -134,52 +153,136 @@
 
 			set
 			{
+				// Only the stored value is announced here; an override that keeps its value
+				// elsewhere has to see to its own notification.
+				if (m_Value == value)
+				{
+					return;
+				}
 				m_Value = value;
+				RaisePropertyChanged("Value");
 			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsEnabled
 		{
-			// These flags are plain stored values: nothing here links them to the host or raises
-			// PropertyChanged when they are set.
-			get;
-			set;
+			// These flags are stored values that nothing here links to the host. Each setter
+			// stores first and raises afterwards, so a listener that reads the property back
+			// gets the new value; setting the current value again raises nothing.
+			get
+			{
+				return m_IsEnabled;
+			}
+
+			set
+			{
+				if (m_IsEnabled == value)
+				{
+					return;
+				}
+				m_IsEnabled = value;
+				RaisePropertyChanged("IsEnabled");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsReadOnly
 		{
-			get;
-			set;
+			get
+			{
+				return m_IsReadOnly;
+			}
+
+			set
+			{
+				if (m_IsReadOnly == value)
+				{
+					return;
+				}
+				m_IsReadOnly = value;
+				RaisePropertyChanged("IsReadOnly");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsHardLocked
 		{
-			get;
-			set;
+			// The two lock flags are independent of each other and of IsReadOnly: each one
+			// announces only itself.
+			get
+			{
+				return m_IsHardLocked;
+			}
+
+			set
+			{
+				if (m_IsHardLocked == value)
+				{
+					return;
+				}
+				m_IsHardLocked = value;
+				RaisePropertyChanged("IsHardLocked");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool IsSoftLocked
 		{
-			get;
-			set;
+			get
+			{
+				return m_IsSoftLocked;
+			}
+
+			set
+			{
+				if (m_IsSoftLocked == value)
+				{
+					return;
+				}
+				m_IsSoftLocked = value;
+				RaisePropertyChanged("IsSoftLocked");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool HasSyntaxError
 		{
-			get;
-			set;
+			get
+			{
+				return m_HasSyntaxError;
+			}
+
+			set
+			{
+				if (m_HasSyntaxError == value)
+				{
+					return;
+				}
+				m_HasSyntaxError = value;
+				RaisePropertyChanged("HasSyntaxError");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool HasValue
 		{
-			get;
-			set;
+			// Set by the user of this class; it is not derived from Value, and setting Value
+			// neither changes nor announces it.
+			get
+			{
+				return m_HasValue;
+			}
+
+			set
+			{
+				if (m_HasValue == value)
+				{
+					return;
+				}
+				m_HasValue = value;
+				RaisePropertyChanged("HasValue");
+			}
 		}
 
 		[Category("EditableValue")]
@@ -192,22 +295,54 @@
 
 			set
 			{
+				// The collection reports changes to its own contents; what has to be announced
+				// here is that the property now refers to another collection.
+				if (ReferenceEquals(m_StandardValues, value))
+				{
+					return;
+				}
 				m_StandardValues = value;
+				RaisePropertyChanged("StandardValues");
 			}
 		}
 
 		[Category("EditableValue")]
 		public bool UseRecentValues
 		{
-			get;
-			set;
+			// Changing this flag leaves the contents of RecentValues alone.
+			get
+			{
+				return m_UseRecentValues;
+			}
+
+			set
+			{
+				if (m_UseRecentValues == value)
+				{
+					return;
+				}
+				m_UseRecentValues = value;
+				RaisePropertyChanged("UseRecentValues");
+			}
 		}
 
 		[Category("EditableValue")]
 		public bool CanRemoveRecentValues
 		{
-			get;
-			set;
+			get
+			{
+				return m_CanRemoveRecentValues;
+			}
+
+			set
+			{
+				if (m_CanRemoveRecentValues == value)
+				{
+					return;
+				}
+				m_CanRemoveRecentValues = value;
+				RaisePropertyChanged("CanRemoveRecentValues");
+			}
 		}
 
 		[Category("EditableValue")]
@@ -220,7 +355,13 @@
 
 			set
 			{
+				// As with StandardValues, only a change to another collection is announced here.
+				if (ReferenceEquals(m_RecentValues, value))
+				{
+					return;
+				}
 				m_RecentValues = value;
+				RaisePropertyChanged("RecentValues");
 			}
 		}
 
